When bank account codes are configured for a financial statement, every request to limit a cash flow query to those accounts adds another account code selection, even if the query already holds exactly the same one. Limiting the same query twice should be safe: an identical code selection that is already there, whether from an earlier call or from the query itself, should count, and no second copy should appear. Selections that differ in any way must still be added as today. Several cash flow generators share this step, so the query should stay free of redundant filters however they are combined.

The private AddAccountSelection builds a Criteria on the Account dimension with the single property Code, puts the whole bankAccountCodes string into Search1, and adds it to queryXml.Selections without looking at what is already there. Its summary says so openly: a new Code selection on every call. The result therefore depends on how often the step runs, although the intent, limiting the query to one set of accounts, does not.

That matters because the public AddAccountSelection is a shared static step. The balance sheet, legacy and legacy profit and loss cash flow generators call it with false, and the opening balance generator calls it with true. If one generator builds on another and both apply the step during initialisation, the query probably ends up with the filter twice. The same happens when the incoming query already carries that selection. I would rather make the step repeatable than ask every generator to know whether another has already run it.

Take the codes string "1010" and isCash false, applied twice to a query with no selections. Under the present lines the query ends with two Criteria, both with Search1 "1010" and SearchType EndsWith. Under the new lines the first call adds that Criteria, the second finds it and adds nothing, so one remains. If the second call passes true instead, its SearchType is StartsWith, the two differ, and both stay in the query, exactly as they do now.

The simplest check would be to skip whenever any Code selection on Account exists. I reject that, because a report author may have narrowed the query to some other range of codes, and the configured bank accounts must still be applied on top. Only a selection that says the same thing may stand in for the new one. So I build the Criteria first and compare it with each existing one on Type, Dimension, Search1, SearchType and the property. Comparing against the built object also keeps the definition of the filter in one place, rather than repeating its values in a condition.

The property comparison needs some care. A selection over Code and a second property could let more accounts through than one over Code alone, so I only accept an existing selection with exactly one property. I also compare the Code flag on the Property and not just its Name, since a property merely named "Code" without the flag may mean something else. Existing selections might have no property list at all; today this path never reads them, so the comparison treats a null list as no match and does not start failing on queries that work now.

Search1 is compared as it stands, with no trimming and no splitting of the codes. A string that differs by a space is a different search value, and deciding otherwise would mean assuming how the search reads it. The worst outcome is that a redundant selection is still added, which is today's behaviour. Dropping an exact duplicate should not change which accounts match, because a condition repeated is the same condition whether selections are combined by and or by or. It still has to be checked whether Criteria carries further settings, such as a negation, that a query author could set; if it does, they belong in the comparison too.

The public signature stays as it is, so the calls from the other generators compile and mean the same. Its summary gains a sentence promising that a repeated call adds no second selection. That promise also covers the fallback to the IsCash property, which probably has its own guard against a second selection; I need to confirm that before relying on the wording. The private summary has to change as well, because its claim about every call becomes false.

Tests should pin down that one call with configured codes adds one selection with the same values as before, and that a second identical call leaves the count at one. They should also show that calls with false and then true leave two selections, that different codes are both kept, and that an existing selection over two properties does not suppress the new one. A last case with an Account selection that has the same search values but a null property list should show that the new selection is added without an exception.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Reads the bank account codes configured for the input query's statement, so the input
         /// query must have a FinancialStatement. Blank or whitespace codes fall back to the IsCash
-        /// property selection.
+        /// property selection. Repeating a call with the same arguments adds no second selection, so
+        /// generators can share this step without checking whether it has already been applied.
         /// </summary>
         public static void AddAccountSelection(IQueryContext context, IQueryRequest request, QueryXml queryXml, bool isCash)
         {
@@ -82,19 +83,51 @@
         }
 
         /// <summary>
-        /// Adds a new Code selection on every call, with the whole codes string as the search
-        /// value. Cash selections match with StartsWith and others with EndsWith.
+        /// Adds a Code selection with the whole codes string as the search value, unless the query
+        /// already has the same one. Cash selections match with StartsWith and others with EndsWith,
+        /// so a cash and a non-cash selection for the same codes are different selections.
         /// </summary>
         private static void AddAccountSelection(QueryXml queryXml, string bankAccountCodes, bool isCash)
         {
-            queryXml.Selections.Add(new Criteria
+            var selection = new Criteria
             {
                 Type = CriteriaType.Property,
                 Dimension = "Account",
                 Properties = new[] { new Property { Name = "Code", Code = true } }.ToList(),
                 Search1 = bankAccountCodes,
                 SearchType = isCash ? SearchType.StartsWith : SearchType.EndsWith
-            });
+            };
+
+            if (!queryXml.Selections.Any(s => IsSameSelection(s, selection)))
+            {
+                queryXml.Selections.Add(selection);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an existing selection limits the same dimension by the same single property
+        /// and the same search as the wanted one. An existing selection over several properties is
+        /// never the same, as it may match more members.
+        /// </summary>
+        private static bool IsSameSelection(Criteria existing, Criteria wanted)
+        {
+            if (existing.Type != wanted.Type
+                || existing.Dimension != wanted.Dimension
+                || existing.Search1 != wanted.Search1
+                || existing.SearchType != wanted.SearchType)
+            {
+                return false;
+            }
+
+            // Selections that come with the query may have no properties.
+            if (existing.Properties == null || existing.Properties.Count() != 1)
+            {
+                return false;
+            }
+
+            var existingProperty = existing.Properties.First();
+            var wantedProperty = wanted.Properties.First();
+            return existingProperty.Name == wantedProperty.Name && existingProperty.Code == wantedProperty.Code;
         }
     }
 }
